When ground sparkles hide both a chest and a switch, and the chest is the one that comes up, digging them up ends there: the switch stays inactive under the dug-up sparkles. The sparkles still report a switch to activate, so a puzzle relying on it can become unsolvable. Every dig-up should bring up an attached switch, with or without the chest. Level designers also need to be able to set the two apart sideways when they come up together; by default both rise where they were placed. Sparkles hiding only one object, or none, must behave as today.

DropLoot in GroundSparkles treats its outcomes as a strict order of preference. It fires onDigUp, then tries the chest, then the switch, then base.DropLoot. The chest branch ends in a return, and so does the switch branch. At most one thing can therefore come out of the ground, even when the scene has two things attached.

For chest against ordinary loot that is sensible, because the chest takes over the loot settings through CopyFrom and so stands in for the usual drop. For the switch it is not. A switch is no kind of loot: it probably opens a door or starts a mechanism, and a better loot roll is no reason to withhold it. The cause is simply that the early return meant to suppress base.DropLoot also suppresses the switch.

What makes this worse is HasSwitchToActivate. It returns true whenever the reference is set, whatever the chest is about to do, and the companion code folds it into a flag called needsStrugglin when it meets a GroundSparkles. The property is effectively a promise that digging here yields a switch. I would rather make DropLoot keep that promise than weaken the property, since changing the property would alter what the companion does.

Simply putting the switch ahead of the chest would be shorter, but it only moves the loss: the chest, and the loot settings it should inherit, would then stay buried. An inspector toggle for revealing both would leave every existing pair broken until somebody found and ticked it. I see no case where a designer attaches a switch and wants it lost, so revealing both is the plain rule.

The cleanest shape is to have each reveal report whether it happened. TryRevealChest returns true only when the LootDropper exists and its key is SmallChest, TryRevealSwitch returns true when a switch is attached, and DropLoot calls base.DropLoot only if both say false. The two calls go into local variables first, because combining them directly with a short-circuiting operator would bring the same bug back in a less obvious form.

Take a sparkle with the SmallChest key, a chest and a switch both placed at x = 100. Today the chest is reparented, activated and given a vertical speed of 140, and the method returns; the switch remains inactive beneath the sparkles. With the new code the chest does exactly the same, then the switch is reparented, activated and given 140 as well, and base.DropLoot is skipped because chestRevealed is true.

Those two objects would then rise on top of each other, which is a new situation the present code never produces. I let designers handle it with switchShiftBesideChest, a sideways distance in world units that applies only when the chest came up in the same dig-up. With a value of 16 the switch in the example rises at x = 116 while the chest stays at 100. The default is 0, so both keep their authored positions unless somebody asks otherwise; a non-zero default could push a switch into a wall in a tight spot.

The shift needs care because DropLootUnityAction is public and lets an event run DropLoot more than once. Moving the switch by 16 on each call would walk it from 116 to 132. I therefore move it only while it is still a child of the sparkles. The first reveal reparents it, so a later call finds it detached and leaves its position alone. The check has to come before the reparenting, and so does the move. A repeated call still reactivates the objects and sets their speed again, much as the present branches do.

If the key is not SmallChest, nothing changes for the same sparkle. The chest is passed over today and the switch comes up alone; with the new code TryRevealChest returns false, besideChest is false, no shift is applied and the switch rises at x = 100. With no switch and no usable chest, both methods return false and the base loot drops as before. The onDigUp event still fires once per dig-up, ahead of everything else.

The reparent-and-activate pair is common to both objects and now runs for both in one dig-up, so it moves into a small Unearth method taking a Transform. I keep the GetExpectedComponent call in each caller, after the object is active, so that the lookup happens on the same type and in the same order as now. The speed of 140 becomes PopUpSpeed so that a chest and switch rising together stay in step. The dig-up effect is spawned at each revealed object with the same -90 angle, which means two effects when both appear.

Several comments stop being true and have to follow: the description at the top speaks of an order of preference, and the remark beside CopyFrom credits an early return with holding back the base loot. The switch tooltip should also say that it comes up on every dig-up, since that is where a designer will look.

Tests should pin the combinations: chest and switch with the SmallChest key reveal both and drop no base loot; the same pair with another key reveals only the switch, unshifted; a lone chest with the key behaves as now; neither gives base loot. One more should call DropLootUnityAction twice with a non-zero shift and confirm that the second call does not add to the offset. It still has to be checked in a scene that the effect follows the shifted switch, since Root.TopDownPosition probably derives from the transform.

@@ -1,7 +1,8 @@
 /*
  * A Doodad whose Idle state ignores Shake messages and whose loot drop can instead reveal a hidden
- * object. When dug up, it can reveal an attached TreasureChest, reveal an OnOffSwitch, or fall
- * back to the base loot drop, in that order of preference.
+ * object. When dug up, it reveals an attached OnOffSwitch every time, and an attached
+ * TreasureChest when its loot calls for one. Both can come up in the same dig-up. The base loot
+ * drop only runs when neither of them was revealed.
  */
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
@@ -32,15 +33,25 @@
 		}
 	}
 
+    // Upward speed that pops a revealed object out of the ground.
+    private const float PopUpSpeed = 140f;
+
     [HeaderAttribute("GroundSparkles")]
 	[SerializeField]
 	[Tooltip("Reference to the attached Chest to activate when this GroundSparkle should yield better loot than usual.")]
 	private TreasureChest chestToActivate;
 
     [SerializeField]
-    [Tooltip("Reference to the attached Switch to activate.")]
+    [Tooltip("Reference to the attached Switch to activate. It comes up on every dig up, next to the Chest if that comes up too.")]
     private OnOffSwitch switchToActivate;
 
+    [SerializeField]
+    [Tooltip("How far to move the Switch sideways when it comes up together with the Chest. Negative values move it left.")]
+    private float switchShiftBesideChest = 0f;
+
+    /// <summary>
+    /// Whether a switch is attached. Digging up reveals it even when the chest comes up as well.
+    /// </summary>
     public bool HasSwitchToActivate => switchToActivate != null;
 
     [NotNull]
@@ -58,44 +69,76 @@
         // one that ends up running.
         this.onDigUp?.Invoke();
 
+        // Both always get their turn: a revealed chest must not keep the switch buried.
+        bool chestRevealed = this.TryRevealChest();
+        bool switchRevealed = this.TryRevealSwitch(chestRevealed);
+
+        if (!chestRevealed && !switchRevealed)
+        {
+            base.DropLoot();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the attached chest if the loot calls for it, and returns whether it did.
+    /// </summary>
+    private bool TryRevealChest()
+    {
 		if (this.chestToActivate != null)
         {
 			var lootDropper = this.GetComponent<LootDropper>();
 			// The chest is revealed only when this object's LootDropper uses the SmallChest key.
-			// Otherwise the chest reference is ignored and the switch or base loot path runs.
+			// Otherwise the chest stays buried, and the switch or the base loot comes up without it.
 			if (lootDropper != null && lootDropper.LootKey == LootDropper.DynamicLootKey.SmallChest && chestToActivate != null)
             {
-                // Reparenting with worldPositionStays true keeps the chest where it is while
-                // moving it out from under this object. The upward speed then pops it out of the
-                // ground.
-                this.chestToActivate.transform.SetParent(this.transform.parent, true);
-                this.chestToActivate.gameObject.SetActive(true);
-                this.chestToActivate.GetExpectedComponent<BaseController2D>().SetVerticalSpeed(140f);
+                this.Unearth(this.chestToActivate.transform);
+                this.chestToActivate.GetExpectedComponent<BaseController2D>().SetVerticalSpeed(PopUpSpeed);
 
 				var droppedLoot = chestToActivate.GetComponent<LootDropper>();
 				if (droppedLoot != null)
                 {
-					// The chest takes over this object's loot settings, and the early return below
-					// keeps base.DropLoot from running.
+					// The chest takes over this object's loot settings and replaces the base loot.
 					droppedLoot.CopyFrom(lootDropper);
                 }
 
                 WorldObject.Spawn2D<FX>(this.digUpFX, chestToActivate.Root.TopDownPosition, -90f);
-				return;
+				return true;
 			}
 		}
 
+        return false;
+    }
+
+    /// <summary>
+    /// Reveals the attached switch if there is one, and returns whether it did.
+    /// </summary>
+    private bool TryRevealSwitch(bool besideChest)
+    {
         if (switchToActivate != null)
         {
-            switchToActivate.transform.SetParent(this.transform.parent, true);
-            switchToActivate.gameObject.SetActive(true);
-            switchToActivate.GetExpectedComponent<BaseController2D>().SetVerticalSpeed(140f);
+            // Only a switch that is still attached is moved, so that a repeated call does not
+            // shift it any further.
+            if (besideChest && switchToActivate.transform.IsChildOf(this.transform))
+            {
+                switchToActivate.transform.position += Vector3.right * this.switchShiftBesideChest;
+            }
+
+            this.Unearth(switchToActivate.transform);
+            switchToActivate.GetExpectedComponent<BaseController2D>().SetVerticalSpeed(PopUpSpeed);
 
             WorldObject.Spawn2D<FX>(this.digUpFX, switchToActivate.Root.TopDownPosition, -90f);
-            return;
+            return true;
         }
 
-        base.DropLoot();
+        return false;
+    }
+
+    private void Unearth(Transform hidden)
+    {
+        // Reparenting with worldPositionStays true keeps the hidden object where it is while
+        // moving it out from under this object.
+        hidden.SetParent(this.transform.parent, true);
+        hidden.gameObject.SetActive(true);
     }
 
     /// <summary>
